Receiving a transfer gives no account of individual workbook rows. One unreadable price stops the whole import without saying which row is at fault. A blank row in the middle does the same, and goods that can't be created vanish silently. The final text announces an incoming document even when none was written. A failed group lookup puts the rest of the path at the root.

The user should learn which rows are bad and why, choose whether to accept the rest, and see truthful totals. After a partial receipt, the refused rows should be left on the desktop as a workbook that can be corrected and received again.

The receiving handler treats the workbook as all or nothing while reading and as best effort while writing, and in neither phase does it tell the user about a particular row. Reading converts column D with Convert.ToDecimal directly in the object initializer, so one bad cell throws out of the loop and lands in the handler's general catch. Writing uses bare continue statements when a good or an attribute can't be added, so those rows simply disappear.

The closing text makes this worse. The call to Operations.NewOperation is guarded by NewTable.Rows.Count > 0, but the sentence that says the incoming document is created is built outside that guard. If every row is skipped, or the sheet is empty, the user still reads that a numbered document exists. For a stock movement that is the most harmful part, because the person has no reason to go and check.

The row loop has its own flaw. It counts from 1 to ws.RowsUsed().Count(), which treats a count as if it were the last row number. With goods in rows 1 and 3 and nothing in row 2, the count is 2, so the loop visits rows 1 and 2. The empty price in row 2 probably fails to convert, and row 3 is never reached. Walking the used rows themselves and asking each for its RowNumber() visits 1 and 3, and it gives me the number the user sees in the spreadsheet.

So I want one small record per used row: its sheet number, the good read from it, and a problem text that stays null while the row can still be booked. Both phases write to the same field. The price check sets it during reading, and the group, good and attribute steps set it during writing. Totals and messages then all come from one list and can't disagree about which row went where.

I do the reading and the question to the user where the stream is opened today, before the objects, organizations and partners are loaded and before Operations.MaxDocNumber is called. If the dialog came after that call, the document number would sit in memory while someone thinks about the answer, and another workstation could probably be given the same one. It also means that declining costs nothing but the file read. The start record is still logged before the file is read, so a declined import leaves that record without a completion, as an import that fails on a price does now.

Take a sheet whose D column holds 100, abc and 250. Under the present lines the second conversion throws a FormatException, the loop ends, and nothing is booked, with no row named. Under the new lines the user is told that 1 of 3 rows could not be read, sees row 2 with its name and the value abc, and is asked whether to accept the others. On yes, rows 1 and 3 go on. If both are booked, the closing text gives 2 accepted and 1 not accepted.

I keep Convert.ToDecimal for the price instead of another parser, so a cell that converts today converts to the same value tomorrow, including whatever the machine's culture does with separators. Only FormatException, InvalidCastException and OverflowException are turned into a row problem. Anything else, such as a missing "Main" sheet, is not a fault of one row and should still end in the general catch. I also add no rule about empty names or odd prices, because such rows are accepted by the reading loop today and nobody asks for them to be refused.

Group resolution needs a real stop. GetGroupID's own comment says zero means both the root and a failed query, and the loop feeds the result straight back in as the next parent. With Food/Dairy, if resolving Food fails and gives 0, Dairy is then looked up or created under parent 0, at the root, and the good is filed there. I move the walk into its own method that returns 0 as soon as any level returns 0, and the handler refuses the row. When the lookups work and Food is 5, Dairy is still resolved under 5, and a blank path still means group 1. GetGroupID keeps its contract, but its comment must change, since the caller no longer passes a failure on as a parent.

Telling the user about refused rows is only half of the job, because they then have to be received somehow. Receiving the same workbook again would book the accepted rows twice. That is why I save the refused rows to the desktop as a separate workbook, but only when part of the transfer has been booked. If nothing is booked, the original file is still the right one to correct.

The sending side builds its workbook with InsertData from a list of goods, and I could do the same for the refused rows. I decide against it because a row with an unreadable price would hold a price of 0 in that list, and a second receipt would quietly accept the zero. Instead I reopen the source and delete the accepted rows. The original cell text survives, the column layout stays what the reader expects, and the form's grouping fields are not baked into the file. Deletion has to go from the bottom up, since each removed row shifts the ones below it.

Saving that workbook happens after the document is written, so its failure must not look like a failure of the transfer. It catches its own exception, logs it the way the other methods do, and returns null. The closing text then says that the file could not be saved, while the booked document is still announced. One weak spot remains: the source is read a second time by row number, so someone who rearranges it in the middle of the import would get the wrong remainder. That seems acceptable for an operation started from a dialog.

The stream also needs attention. Today it is opened into a local and nothing in those lines closes it, and the workbook's using block doesn't clearly cover it. Once the program tells people to correct the sheet and try again, an open handle on that file can get in the way of saving it. Wrapping the stream in using for both reads settles this. I leave the file mode as it is.

The messages need bounds. A damaged sheet may have hundreds of bad rows, and a message box that tall can't be used, so the list shows fifteen and then a count of the rest. The log record carries the totals. When no row is refused, the completion text is exactly what it is now. If the sheet has no used rows or none with a readable price, the handler says so and stops before the loading calls. In the confirmation I make No the default button, so a stray Enter doesn't accept a partial transfer.

Tests should pin down the blank middle row, the 100, abc, 250 sheet with both answers, and a sheet where every price is bad. They should check that a group failure halfway down a path refuses the row and creates nothing at the root. The partial case deserves the most care: the remainder must hold exactly the refused rows with their original price cells, and once corrected it must be receivable without booking an accepted row again. A clean sheet should give the same document and the same closing sentence as before.

@@ -5,12 +5,15 @@
  * workbook. On the receiving tab, btnTransferIn_Click reads such a workbook back. It resolves each
  * row's group path through GetGroupID, finds or creates the good and adds an attribute and a sale
  * price. It then collects one operation row per item into a DataTable, which is written as a
- * single incoming document. Both handlers catch exceptions and report them through AppLogs instead
- * of letting them reach the form.
+ * single incoming document. Rows that can't be received are listed for the user with their sheet
+ * numbers, and after a partial receipt they are saved to the desktop as a workbook that can be
+ * corrected and received again. Both handlers catch exceptions and report them through AppLogs
+ * instead of letting them reach the form.
  */
 using ClosedXML.Excel;
 using LormeVan.BusinesLogic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -87,8 +90,8 @@
         /// Looks up a group by name under the given parent and returns its ID. If the lookup
         /// returns no ID above zero, it inserts the group and returns SCOPE_IDENTITY, so missing
         /// groups are created on demand. Zero means the root level as a parent. Zero is also the
-        /// result after a SqlException, and a caller would then use it as the parent for the next
-        /// level.
+        /// result after a SqlException, so a caller must not pass a returned zero on as the parent
+        /// for the next level.
         /// </summary>
         private int GetGroupID(string name, int parentID = 0)
         {
@@ -180,8 +183,10 @@
                 if (ofdOpenFile.ShowDialog() != DialogResult.OK) return;
                 ApplicationLog.AddRecord($"Начато перемещение товаров из [{tbTransferCity.Text}]", ELogStatus.Information,
                     "TeltaRex Commerce");
-                FileStream fs = new FileStream(ofdOpenFile.FileName, FileMode.OpenOrCreate, FileAccess.Read);
-                TeltaRexBindingList<TelraTixGoods> lst = new TeltaRexBindingList<TelraTixGoods>();
+                // The whole sheet is read and the user has agreed to leave out its bad rows before
+                // a document number is taken or anything is written.
+                var rows = ReadIncomingRows(ofdOpenFile.FileName);
+                if (!ConfirmIncomingRows(rows)) return;
 
                 // These loading calls come before the docdata initializer, which reads
                 // TeltaRexData.Objects, Organizations and Partners. GetDataTableOperations gives
@@ -211,44 +216,16 @@
                     BaseDocNumber = Operations.MaxDocNumber(1, 1)
                 };
 
-                using (XLWorkbook wb = new XLWorkbook(fs))
-                {
-                    IXLWorksheet ws = wb.Worksheet("Main");
-                    // Reads rows 1 through the used-row count, taking columns A to D, F and G;
-                    // column E is not read. Non-empty Grouping and group fields on the form
-                    // replace the file's values for every row. The picker's date is kept without
-                    // its time. The whole sheet is read before anything is written, so a Price
-                    // cell that Convert.ToDecimal rejects ends the import in the catch block
-                    // before any database change.
-                    for (int i = 1; i <= ws.RowsUsed().Count(); i++)
-                    {
-                        var good = new TelraTixGoods
-                        {
-                            Displayname = ws.Cell($"A{i}").Value.ToString(),
-                            Weight = ws.Cell($"B{i}").Value.ToString(),
-                            Barcode = ws.Cell($"C{i}").Value.ToString(),
-                            Price = Convert.ToDecimal(ws.Cell($"D{i}").Value),
-                            Grouping = string.IsNullOrWhiteSpace(tbGrouping.Text) ? ws.Cell($"F{i}").Value.ToString() : tbGrouping.Text,
-                            GroupName = string.IsNullOrWhiteSpace(tbGoodsGroups.Text) ? ws.Cell($"G{i}").Value.ToString() : tbGoodsGroups.Text,
-                            ExpirationDate = new DateTime(dtpExpDate.Value.Year, dtpExpDate.Value.Month, dtpExpDate.Value.Day)
-                        };
-                        lst.Add(good);
-                    }
-                }
-
-                // Goods without a group go to group 1. Otherwise the path is walked level by
-                // level. Example: "Food/Dairy" becomes "Food\Dairy". "Food" is resolved under
-                // parent 0, say to ID 5, and then "Dairy" is resolved under 5.
-                foreach (var c in lst)
-                {
-                    int ParentID = 0;
-                    if (string.IsNullOrWhiteSpace(c.GroupName))
-                    { ParentID = 1; }
-                    else
-                    {
-                        c.GroupName = c.GroupName.ToString().Replace(@"/", @"\");
-                        string[] groups = c.GroupName.ToString().Split('\\');
-                        for (int i = 0; i < groups.Length; i++) { ParentID = GetGroupID(groups[i], ParentID); }
+                // A row that fails at any step below keeps the reason in Problem and is left out of
+                // the document.
+                foreach (var row in rows.Where(r => r.Problem == null))
+                {
+                    var c = row.Good;
+                    int ParentID = ResolveGroup(c.GroupName);
+                    if (ParentID == 0)
+                    {
+                        row.Problem = $"не удалось определить группу [{c.GroupName}]";
+                        continue;
                     }
                     // A good counts as existing only when both its group and its display name
                     // match an entry in the goods list loaded by the constructor. Otherwise a new
@@ -263,7 +240,11 @@
                             TypeID = 2,
                             GroupID = ParentID
                         };
-                        if (!good1.Add($"[МегаХенд] {Text}")) continue;
+                        if (!good1.Add($"[МегаХенд] {Text}"))
+                        {
+                            row.Problem = "не удалось создать товар";
+                            continue;
+                        }
 
                     }
 
@@ -277,8 +258,12 @@
                         TypeID = c.TypeID,
                         ExpirationDate = c.ExpirationDate
                     };
-                    // If an attribute can't be added, only this row is skipped.
-                    if (!attribute.Add("Мега Хенд - Перемещение")) continue;
+                    // If an attribute can't be added, only this row is skipped and reported.
+                    if (!attribute.Add("Мега Хенд - Перемещение"))
+                    {
+                        row.Problem = "не удалось добавить характеристику товара";
+                        continue;
+                    }
 
                     // The sale price is stored in price group 2, the same group GetGoods reads on
                     // the sending side.
@@ -304,15 +289,37 @@
                         operation, docdata.BaseDocNumber, operation.Quantity);
                 }
 
-                // If every row was skipped, nothing is written to the operations.
-                if (NewTable.Rows.Count > 0)
+                // If every row was skipped, nothing is written to the operations, and the final
+                // text must not announce a document.
+                bool isBooked = NewTable.Rows.Count > 0;
+                if (isBooked)
                 {
                     Operations.NewOperation(NewTable);
                 }
 
-                var completeText =
-                    $"Выполнено перемещение товаров из [{tbTransferCity.Text}]. Приход № [{docdata.BaseDocNumber}] создан.";
+                var completeText = isBooked
+                    ? $"Выполнено перемещение товаров из [{tbTransferCity.Text}]. Приход № [{docdata.BaseDocNumber}] создан."
+                    : $"Перемещение товаров из [{tbTransferCity.Text}] не выполнено. Приход не создан.";
+                int rejectedCount = rows.Count(r => r.Problem != null);
+                if (rejectedCount > 0)
+                {
+                    completeText += $" Принято строк: {rows.Count - rejectedCount}, не принято: {rejectedCount}.";
+                }
                 ApplicationLog.AddRecord(completeText, ELogStatus.Information, "TeltaRex Commerce");
+
+                if (rejectedCount > 0)
+                {
+                    completeText += Environment.NewLine + DescribeProblems(rows);
+                }
+                // Receiving the source file again would book the accepted rows twice, so after a
+                // partial receipt the rest goes to a file of its own.
+                if (rejectedCount > 0 && isBooked)
+                {
+                    var rejectedFile = SaveRejectedRows(ofdOpenFile.FileName, rows);
+                    completeText += Environment.NewLine + (rejectedFile == null
+                        ? "Сохранить файл с непринятыми строками не удалось."
+                        : $"Непринятые строки сохранены по пути: {rejectedFile}. Исправьте их и примите этот файл.");
+                }
                 AppLogs.MessageLog(completeText, ELogStatus.Information, true);
             }
             catch (Exception exception)
@@ -324,6 +331,140 @@
         }
 
         /// <summary>
+        /// One used row of the "Main" sheet. Problem is null while the row can still be received;
+        /// otherwise it holds the reason shown to the user.
+        /// </summary>
+        private class IncomingRow
+        {
+            public int Number { get; set; }
+            public TelraTixGoods Good { get; set; }
+            public string Problem { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every used row of the "Main" sheet, taking columns A to D, F and G; column E is
+        /// not read. Non-empty Grouping and group fields on the form replace the file's values for
+        /// every row. The picker's date is kept without its time. A price that Convert.ToDecimal
+        /// rejects marks only its own row. The file is closed again before the method returns.
+        /// </summary>
+        private List<IncomingRow> ReadIncomingRows(string fileName)
+        {
+            var rows = new List<IncomingRow>();
+            using (var fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+            using (var wb = new XLWorkbook(fs))
+            {
+                IXLWorksheet ws = wb.Worksheet("Main");
+                foreach (var used in ws.RowsUsed())
+                {
+                    int i = used.RowNumber();
+                    var good = new TelraTixGoods
+                    {
+                        Displayname = ws.Cell($"A{i}").Value.ToString(),
+                        Weight = ws.Cell($"B{i}").Value.ToString(),
+                        Barcode = ws.Cell($"C{i}").Value.ToString(),
+                        Grouping = string.IsNullOrWhiteSpace(tbGrouping.Text) ? ws.Cell($"F{i}").Value.ToString() : tbGrouping.Text,
+                        GroupName = string.IsNullOrWhiteSpace(tbGoodsGroups.Text) ? ws.Cell($"G{i}").Value.ToString() : tbGoodsGroups.Text,
+                        ExpirationDate = new DateTime(dtpExpDate.Value.Year, dtpExpDate.Value.Month, dtpExpDate.Value.Day)
+                    };
+                    var row = new IncomingRow { Number = i, Good = good };
+                    var price = ws.Cell($"D{i}").Value;
+                    try
+                    {
+                        good.Price = Convert.ToDecimal(price);
+                    }
+                    catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+                    {
+                        row.Problem = $"цена [{price}] не распознана";
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when the import may go on: either every row was read, or the user agreed to
+        /// receive the sheet without the bad ones. With no readable row there is nothing to ask.
+        /// </summary>
+        private bool ConfirmIncomingRows(List<IncomingRow> rows)
+        {
+            int badCount = rows.Count(r => r.Problem != null);
+            if (badCount == rows.Count)
+            {
+                var reason = rows.Count == 0 ? "На листе Main нет заполненных строк." : DescribeProblems(rows);
+                MessageBox.Show($"Приход не создан.{Environment.NewLine}{reason}", "Внимание", MessageBoxButtons.OK,
+                    MessageBoxIcon.Stop);
+                return false;
+            }
+            if (badCount == 0) return true;
+
+            var question =
+                $"Не удалось прочитать строк: {badCount} из {rows.Count}.{Environment.NewLine}{DescribeProblems(rows)}{Environment.NewLine}Принять остальные строки?";
+            return MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the rows that have a problem, one per line. Only the first 15 are named, so that
+        /// the message still fits on the screen.
+        /// </summary>
+        private static string DescribeProblems(List<IncomingRow> rows)
+        {
+            const int maxShown = 15;
+            var bad = rows.Where(r => r.Problem != null).ToList();
+            var lines = bad.Take(maxShown).Select(r => $"Строка {r.Number} [{r.Good.Displayname}]: {r.Problem}").ToList();
+            if (bad.Count > maxShown) lines.Add($"... и ещё строк: {bad.Count - maxShown}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Goods without a group go to group 1. Otherwise the path is walked level by level.
+        /// Example: "Food/Dairy" becomes "Food\Dairy". "Food" is resolved under parent 0, say to
+        /// ID 5, and then "Dairy" is resolved under 5. Returns 0 as soon as one level fails, so
+        /// the rest of the path is never created at the root.
+        /// </summary>
+        private int ResolveGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) return 1;
+            int parentID = 0;
+            foreach (var name in groupName.Replace(@"/", @"\").Split('\\'))
+            {
+                parentID = GetGroupID(name, parentID);
+                if (parentID == 0) return 0;
+            }
+            return parentID;
+        }
+
+        /// <summary>
+        /// Saves a copy of the source workbook without the accepted rows to the desktop and returns
+        /// its path. The cells stay as they were in the source, including unreadable prices.
+        /// Returns null on failure, because the document is already written by then.
+        /// </summary>
+        private string SaveRejectedRows(string sourceFileName, List<IncomingRow> rows)
+        {
+            try
+            {
+                var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                    $"Перемещение_непринятое_{DateTime.Now:ddMMyy_HHmmss}.xlsx");
+                using (var fs = new FileStream(sourceFileName, FileMode.OpenOrCreate, FileAccess.Read))
+                using (var wb = new XLWorkbook(fs))
+                {
+                    IXLWorksheet ws = wb.Worksheet("Main");
+                    // From the bottom up, because a deleted row shifts the ones below it.
+                    foreach (var row in rows.Where(r => r.Problem == null).OrderByDescending(r => r.Number))
+                        ws.Row(row.Number).Delete();
+                    wb.SaveAs(fileName);
+                }
+                return fileName;
+            }
+            catch (Exception exception)
+            {
+                AppLogs.MessageLog(exception, "Метод [FMHTransfer.SaveRejectedRows]", ELogStatus.Information, false, true);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the test reads as: (not a digit, comma, period
         /// or backspace) or a period. As a result the period is always blocked, and only digits,
         /// commas and backspace reach the box.
